Several shared helpers that are likely to run while the game is playing create throwaway objects on every call. The number formatters box their argument and go through a general formatting call, the large-value formatter also does arithmetic that never changes its answer and builds half-finished strings, and the layer helper allocates once for every object in a hierarchy. On a phone that garbage adds up to collection pauses. These helpers should do only the work their result needs. Every returned text and every layer assignment must stay exactly as it is today, including zero, negatives and the K/M boundaries.

The three number formatters and SetLayerRecursively share one weakness: each produces short-lived objects that have nothing to do with the result. I cannot say from the code how often each one runs, but formatted numbers typically feed labels, and the reel and product button code both call the layer helper. Text helpers like these are often called from refresh loops, where garbage per call matters more than raw arithmetic.

FormatNumber and FormatFloat both hand a value type to string.Format. That method takes an object, so the long or the float is boxed first, then a composite format string is scanned to find the one placeholder, and only then is the number formatted with the pattern inside it. The number's own ToString accepts the same pattern directly and uses the same current culture, so it gives the same characters without the box and without the composite scan.

FormatLargeValues is the heaviest of them. It calls Mathf.Pow to raise ten to the power of decimalPlaces, which is zero at that point, so powerOf10 is always 1. Every later multiplication and division by it is an identity. The later assignments to decimalPlaces are also zero and come after the power is computed, so they can never have an effect.

The first of its two identical threshold checks is equally idle. It sets valueString to "M" and denominator to 1000000, but a value that passes that check also enters the second block, which returns without reading valueString and overwrites denominator before using it. Below the threshold valueString is still empty and denominator is still 1. The whole prologue can therefore go, and the function can start at the one check that matters.

Inside the large branch the quotients are turned into floats and then joined to "M" and "K". Depending on the compiler that probably boxes the float, and in any case it creates intermediate strings. For 2345678 the present lines compute millions as 2, build "2M", reduce the value to 345678, compute k as 345, build "345K" and finally join the two into "2M345K". With plain integers the function computes 2 and 345, turns each into digits and joins all four pieces in one concatenation. The answer is still "2M345K", but "2M" and "345K" never exist as separate strings.

Dropping the float there is safe because of the ranges involved. The largest int is 2147483647, so the millions count never exceeds 2147, and the thousands count runs from 0 to 999. A float holds all of those exactly and prints them as plain digits, the same text an int prints. The top of the range gives "2147M483K" both ways.

The order of decisions in that branch has to survive as well. Millions are omitted when they are zero, so 250000 stays "250K", and the K part is always there, so 3000000 stays "3M0K". That second result looks a little odd, but it is what the function returns now, and this work is about cost, not about what players read.

Below 100000 I keep the conversion to float, which may look like an oversight. Negative values of any size land in this branch, since they all fail the threshold check. A float cannot represent every large integer; -16777217, for instance, becomes -16777216. Formatting the int directly would change the text for such inputs. Calling ToString with the pattern on the float keeps the present digits, rounding included, and still avoids the box.

Zero needs its own answer in this branch, because the pattern has only optional digits and yields an empty string for it. Today the code formats first, compares the text with string.Empty and then substitutes "0". Zero is the only integer for which that happens, so testing intValue before formatting gives the same "0" without formatting at all. FormatNumber has no such substitution and returns an empty string for zero, and it must go on doing so; its path for zero still goes through the pattern.

There is one further saving in the commonest small range. From 1 to 999 grouping has nothing to separate, so plain ToString produces the same text as the pattern and skips interpreting it. I apply that to FormatNumber and to the small branch of FormatLargeValues, with both bounds spelled out so that zero and negatives do not slip in. This relies on the culture's first digit group having at least three digits, which holds for the standard cultures as far as I know; only a custom-made one would differ. For 54321 the shortcut does not apply, and the text is "54,321" with an English-style separator, as it is now.

I considered remembering the last value and its text, or keeping a table of ready-made strings or a shared character buffer. A counter that does not move would then cost nothing. But these are static methods that work only from their arguments, and several labels would compete for one remembered entry, while a shared buffer raises questions about threads. Removing the waste inside each call gets most of the benefit with no state to reason about, and a label that wants to skip unchanged values can do that itself.

SetLayerRecursively has the same problem in another shape. A foreach over a Transform asks for an enumerator object, and because the method recurses, that happens once for every node, leaves included. A hierarchy of forty objects therefore costs forty enumerators to write forty integers. Reading childCount and calling GetChild visits the same children in the same order with no enumerator. Setting a layer does not add or remove children, so reading the count once before the loop is sound. The method stays recursive and its signature is untouched.

Tests should fix the texts at the edges. For FormatLargeValues I want 0, 1, 999, 1000, 99999, 100000, 999999, 1000000, 2345678 and int.MaxValue, along with -1 and a negative beyond float precision such as -16777217. The expected value for that last one is best taken from the old formatting expression rather than typed by hand. FormatNumber deserves 0, 999, 1000 and a negative, and FormatFloat 0, 0.5 and 3.14159. Running them under a second culture with a different separator would confirm that grouping still follows the current culture.

For the layer helper, a small tree with a leaf, a nested child and an inactive object is enough, checking that each one ends up on the requested layer. The gain itself is best confirmed in the profiler on a device, by looking at allocations per call; I have not measured it and would not quote a figure. Callers see no difference in signatures, and anything that displays these texts should not need to change.

@@ -36,8 +36,11 @@
     public static void SetLayerRecursively(GameObject go, int layer)
     {
         go.layer = layer;
-        foreach (Transform child in go.transform)
-            SetLayerRecursively(child.gameObject, layer);
+        Transform parent = go.transform;
+        // Children are read by index because a foreach over a Transform allocates an enumerator
+        // object at every node, leaves included.
+        for (int i = 0, imax = parent.childCount; i < imax; ++i)
+            SetLayerRecursively(parent.GetChild(i).gameObject, layer);
     } 
 
     // Current time in seconds since 1st Jan 1970
@@ -103,72 +106,56 @@
     {
         // The "#,#" pattern groups thousands with the current culture's separator, so 1234567
         // becomes "1,234,567", and zero becomes an empty string because '#' digits are optional.
-        return string.Format("{0:#,#}", num);
+        // From 1 to 999 there is nothing to group, so the plain digits are the same text and no
+        // pattern has to be interpreted.
+        if (num > 0 && num < 1000)
+            return num.ToString();
+        return num.ToString("#,#");
     }
 
     public static string FormatFloat(float num)
     {
         // Keeps at most two decimals and drops leading and trailing zeros: 3.14159 gives "3.14",
         // 0.5 gives ".5" and 0 gives "".
-        return string.Format("{0:#.##}", num);
-    }
-
+        return num.ToString("#.##");
+    }
+
+    /// <summary>
+    /// Display text for a value: whole millions and thousands from 100000 upwards, the full grouped
+    /// number below that. Kept free of boxing and half-built strings so that labels can call it
+    /// often.
+    /// </summary>
     public static string FormatLargeValues(int intValue)
     {
-        int decimalPlaces = 0;
-        // With decimalPlaces at 0, powerOf10 is 1, so every multiply and divide by it below leaves
-        // values unchanged.
-        int powerOf10 = (int)Mathf.Pow(10, decimalPlaces);
-
-        int displayUnitValue;
-        int denominator = 1;
-        string valueString = string.Empty;
-
         if (intValue >= 100000)
         {
-            valueString = "M";
-            decimalPlaces = 0;
-            denominator = 1000000;
-        }
-
-        if (intValue >= 100000)
-        {
             // Integer division takes the whole millions: 2345678 gives 2.
-            int millions = (int)(intValue * powerOf10) / 1000000;
-            float fMillions = (float)millions / powerOf10;
-            string partOne = string.Empty;
-            // Below one million the millions part is 0 and is left out, so 250000 becomes "250K".
-            if (fMillions > 0)
-                partOne = fMillions + "M";
+            int millions = intValue / 1000000;
 
             // The thousands are counted from what remains after the millions: 2345678 leaves
             // 345678, giving 345 and the result "2M345K".
-            int remainder = intValue % 1000000;
-            intValue = remainder;
-            decimalPlaces = 0;
-            denominator = 1000;
-            int k = (int)(intValue * powerOf10) / denominator;
-            float fK = (float)k / powerOf10;
-
-            // The K part is always appended, even when it is zero: 3000000 gives "3M0K".
-            partOne += fK + "K";
-            return partOne;
-        }
-        else
-        {
-            // Under 100000 the denominator stays 1, so the value is shown in full with grouping:
-            // 54321 gives "54,321".
-            displayUnitValue = (int)(intValue * powerOf10) / denominator;
-            float x = (float)displayUnitValue / powerOf10;
-            string valueText = string.Format("{0:#,#}", x);
-            // The "#,#" format turns zero into an empty string, so it is replaced by "0".
-            if (valueText == string.Empty)
-            {
-                valueText = "0";
-            }
-            valueText += valueString;
-            return valueText;
-        }
+            int thousands = (intValue % 1000000) / 1000;
+
+            // Below one million the millions part is 0 and is left out, so 250000 becomes "250K".
+            if (millions == 0)
+                return thousands.ToString() + "K";
+
+            // The K part is always appended, even when it is zero: 3000000 gives "3M0K". Joining
+            // all four pieces in one expression leaves no half-built string behind.
+            return millions.ToString() + "M" + thousands.ToString() + "K";
+        }
+
+        // The "#,#" pattern turns zero into an empty string, so zero is answered before it.
+        if (intValue == 0)
+            return "0";
+
+        // From 1 to 999 the plain digits are the same text as the grouped form.
+        if (intValue > 0 && intValue < 1000)
+            return intValue.ToString();
+
+        // Everything else under 100000 is shown in full with grouping: 54321 gives "54,321". The
+        // cast to float matters only for large negative values, which are rounded to its precision.
+        return ((float)intValue).ToString("#,#");
     }
 
     /// <summary>
